The region picker handles a pick that goes wrong badly. A plain click, or a drag with no area, closes the window with true although nothing was picked. A drag that loses the pointer carries on as if the button were still down, and a second finger can take over a drag in progress. A screenshot with too few pixels fails partway with an error about array ranges. True should mean a real region, an interrupted drag should be dropped with the window still open, other pointers should be ignored, and a bad screenshot should be refused with its size and byte counts.

The window has two answers for its opener, true for a picked region and false for a cancelled one, and the present code gives true too easily. The release handler builds a rectangle from the start point and the release point, turns it into screen pixels and then calls Close(true) whatever the rectangle looks like. Only Escape ever leads to false.

Take a click with no movement at (100, 100). The start and the release are the same point, both corners map to the same screen pixel, and the region is 0 by 0. Today the dialog still ends with true, while TryGetSelectedRegion answers false for the same pick because it wants a width and a height above zero. With the new lines the dialog ends with false. A drag from (100, 100) to (300, 200) has a real area and ends with true in both versions.

I let the release handler close with whatever TryGetSelectedRegion says, rather than writing a second size test beside it. The two answers then cannot drift apart, and the decision is made on the pixel rectangle, which is what the opener receives. A drag so thin that it collapses to zero pixels in one direction therefore counts as empty too. Keeping the window open after an empty click is the other option, but a click ends the dialog today and I want to correct the answer, not the flow.

The second weakness is a drag that never gets its release. The start point is cleared only in the release handler, so if the system takes the pointer away, _start stays set. The move handler looks at nothing but _start, so the rectangle goes on following the pointer with no button held, and a later release can finish a drag that the user has given up. Listening for the loss of capture on SelectionCanvas is the direct signal for this. The drag is forgotten, the rectangle is hidden, and the window waits for a new press.

I consider checking in the move handler whether the left button is still down, and decide against it. It would notice the problem only at the next movement, and it would lean on every move event carrying the button state, which simulated input in tests probably does not always do. Loss of capture says exactly what has happened.

Capture is also given up after an ordinary release, so the new handler must not undo a finished pick. The release handler forgets the pointer before it closes the window, and the capture handler acts only when the lost pointer is the one that is dragging. By the time the ordinary loss arrives, _pointer is null, nothing matches, and _selection keeps the region that the opener is about to read.

Remembering the pointer also settles the case of two contacts on a touch screen. Today a second finger that goes down during a drag overwrites _start, and whichever finger lifts first closes the window with a rectangle measured from the wrong place. With the new lines a press from another pointer is ignored while a drag runs, and so are its moves and its release. A fresh press from the same pointer still starts over, so a mouse drag cannot get stuck if a loss of capture ever goes unannounced.

Escape clears _selection today but leaves _start as it is. It can share the routine that drops an interrupted drag, so that both ways of abandoning a pick leave the same state behind: no start, no pointer, no selection and no visible rectangle. It still closes with false.

The screenshot is the remaining failure. SetBackgroundImage creates the bitmap and copies row by row, trusting that Pixels holds four bytes for every pixel. A 4 by 3 picture needs 48 bytes. If it has only 40, rows 0 and 1 copy, row 2 asks for bytes 32 to 47, and Marshal.Copy throws an exception that knows nothing of the picture, after a bitmap has been created for nothing. With the new lines the same picture is refused before any bitmap exists, with a message that says 4x3, 48 and 40.

I keep this an exception instead of quietly showing no background. A short buffer is a fault in whatever made the picture, and it already ends in an exception today, so hiding it would be a worse answer. The type becomes a plain ArgumentException where the copy raises a range error, which matters only to code that catches the narrower type, and that is unlikely. The product is computed as a long so that the check itself cannot overflow on a large height, and a buffer longer than needed is still accepted. The check and the copy use the same row length, so they agree on what a row is.

The step property code creates the window with no arguments, and a test casts the open dialog to PickRegionWindow; both keep working. Tests should pin that a click ends with false, that a real drag ends with true and the expected region, and that Escape in the middle of a drag ends with false and no region. They should also check that after a loss of capture the window is open and a second drag succeeds, and that the 40 byte picture raises an ArgumentException naming both byte counts. The class summary has to mention the empty release and the dropped drag, since the only failed pick it speaks of today is Escape.

@@ -11,10 +11,13 @@
 
 /// <summary>
 /// Covers the screen; a drag with the left button picks a region and closes the window with true.
-/// Escape closes it with false and no region.
+/// Escape closes it with false and no region, and so does a release that leaves no area.
+/// A drag that loses the pointer is dropped, and the window stays open for another one.
 /// </summary>
 public partial class PickRegionWindow : Window
 {
+    // The pointer that is dragging, and where it went down; both null between drags.
+    private IPointer? _pointer;
     private Point? _start;
     private PixelRect? _selection;
 
@@ -24,11 +27,12 @@
         SelectionCanvas.PointerPressed += OnPointerPressed;
         SelectionCanvas.PointerMoved += OnPointerMoved;
         SelectionCanvas.PointerReleased += OnPointerReleased;
+        SelectionCanvas.PointerCaptureLost += OnPointerCaptureLost;
         KeyDown += (_, e) =>
         {
             if (e.Key == Key.Escape)
             {
-                _selection = null;
+                DropDrag();
                 Close(false);
             }
         };
@@ -36,6 +40,8 @@
 
     /// <summary>
     /// Shows a screenshot taken before the window opened, for windows that can't be see-through.
+    /// A picture with fewer pixels than its size needs is refused with an <see cref="ArgumentException"/>,
+    /// and the background stays as it was.
     /// </summary>
     public void SetBackgroundImage(Picture? picture)
     {
@@ -45,11 +51,21 @@
             return;
         }
 
+        // Checked up front: the copy would stop partway, with an error that says nothing of the picture.
+        var rowLength = picture.Width * 4;
+        var neededLength = (long)rowLength * picture.Height;
+        if (picture.Pixels.Length < neededLength)
+        {
+            throw new ArgumentException(
+                $"The screenshot is {picture.Width}x{picture.Height} and needs {neededLength} bytes of pixels, but has only {picture.Pixels.Length}.",
+                nameof(picture));
+        }
+
         var bitmap = new WriteableBitmap(new PixelSize(picture.Width, picture.Height), new Vector(96, 96), PixelFormat.Bgra8888, AlphaFormat.Premul);
         using (var buffer = bitmap.Lock())
         {
             for (var row = 0; row < picture.Height; row++)
-                Marshal.Copy(picture.Pixels, row * picture.Width * 4, buffer.Address + row * buffer.RowBytes, picture.Width * 4);
+                Marshal.Copy(picture.Pixels, row * rowLength, buffer.Address + row * buffer.RowBytes, rowLength);
         }
         BackgroundImage.Source = bitmap;
     }
@@ -67,6 +83,10 @@
     {
         if (!e.GetCurrentPoint(SelectionCanvas).Properties.IsLeftButtonPressed)
             return;
+        // A second finger must not move the start of a drag that is under way.
+        if (_pointer is not null && e.Pointer != _pointer)
+            return;
+        _pointer = e.Pointer;
         _start = e.GetPosition(SelectionCanvas);
         _selection = null;
         SelectionRectangle.IsVisible = true;
@@ -75,19 +95,39 @@
 
     private void OnPointerMoved(object? sender, PointerEventArgs e)
     {
-        if (_start is { } start)
+        if (_start is { } start && e.Pointer == _pointer)
             ShowSelection(new Rect(start, e.GetPosition(SelectionCanvas)).Normalize());
     }
 
     private void OnPointerReleased(object? sender, PointerReleasedEventArgs e)
     {
-        if (_start is not { } start)
+        if (_start is not { } start || e.Pointer != _pointer)
             return;
         _start = null;
+        _pointer = null;
         // Taken in screen pixels while the window is open: a closed window has no place on the screen.
         var selection = new Rect(start, e.GetPosition(SelectionCanvas)).Normalize();
         _selection = new PixelRect(SelectionCanvas.PointToScreen(selection.TopLeft), SelectionCanvas.PointToScreen(selection.BottomRight));
-        Close(true);
+        // A click or a drag along a line picks nothing, so it must not close as a success.
+        Close(TryGetSelectedRegion(out _));
+    }
+
+    private void OnPointerCaptureLost(object? sender, PointerCaptureLostEventArgs e)
+    {
+        // Capture also goes after an ordinary release; the pointer is forgotten by then and the pick stands.
+        if (e.Pointer == _pointer)
+            DropDrag();
+    }
+
+    /// <summary>
+    /// Forgets the drag under way and anything picked, ready for a new press.
+    /// </summary>
+    private void DropDrag()
+    {
+        _pointer = null;
+        _start = null;
+        _selection = null;
+        SelectionRectangle.IsVisible = false;
     }
 
     private void ShowSelection(Rect rect)
